Screens built on this form open preview, print and report edit for the current master row whatever its approval value. An unapproved or withdrawn document therefore reaches paper as easily as an approved one. A screen should be able to declare that its reports require approval. On such a screen, all three report actions are refused with a message unless the current row is approved, and the preview and report-edit buttons are greyed out to match. Screens that do not ask for this, and screens with no approval field configured, must behave exactly as they do today.

The three report handlers are unconditional. SBReportRead_Click calls FViewFile(3), SBReportPrint_Click calls FPrintFile(3) and SBReportEdit_Click calls FEditFile(3), and none of them looks at PMasterCheckStatus. The form already knows the approval state, because FSetOptCtrlStatus parses the PMasterCheckField value of the current row into PMasterCheckStatus. That knowledge just never reaches the report actions, so a screen whose printed document is supposed to mean "approved" has no way to say so.

This has to be opt-in. Several screens derive from this form, and some of them probably print drafts on purpose. A rule applied to everyone would take reports away from users who have them now. I therefore want a switch that defaults to off and that a subclass turns on for itself.

For the switch I choose a protected virtual read-only property, PReportNeedCheck, which returns false. A settable property assigned in FInitDetailBaseForm is the obvious alternative, since subclasses already override that method. The drawback is timing: if the buttons are computed before the assignment runs, they keep the wrong state until the next computation. A virtual getter gives the same answer from the first call, and the requirement belongs to the type of screen anyway, not to a moment in its life.

A subclass could also try to do all this in its FSetUserCtrlStatus override by disabling buttons there. That would repeat the approval test in every screen that wants it, and it would control only the buttons, not the calls behind them. Keeping the rule in the base form means one definition of "approved" for reports.

The condition goes into one helper, FReportNotChecked. It is true only when the option is on, PMasterCheckField is not empty and PMasterCheckStatus is not 1. The test on PMasterCheckField matters because the approval value is read only in the branch where that field is configured. Without the test, a screen that turned the option on but has no approval field could never reach the value 1 and would lose its reports for good.

The button part belongs directly after PMasterCheckStatus is assigned, because the value is then fresh for the current row. It also sits before the SystemCheck right is examined, so it applies equally to users who may approve and users who may not. It only ever switches SBReportEdit and SBReportRead off, so it cannot enable a button that the edit mode has disabled. The print item is not touched at this point, so its handler has to enforce the rule by itself.

That is one reason for a second helper, FReportAllowed, which every report handler asks before calling its base method. The other reason is that an FSetUserCtrlStatus override can switch a button back on, and frmpa058EditWithTree also overrides FSetOptCtrlStatus and calls the base version. With the guard in the handler, a button enabled by such code still cannot open the report. The user gets a message through FMyMessageBox instead of a click that silently does nothing.

Take a row whose approval field is an empty string. It parses to 0, and today a click on preview that reaches the handler runs FViewFile(3). With PReportNeedCheck returning true, FReportNotChecked gives true, both buttons go off, and a click that still arrives shows the message and never calls FViewFile. A withdrawn row holding "2" behaves the same way, because only 1 counts. A row holding "1" makes the helper return false, so FViewFile(3), FPrintFile(3) and FEditFile(3) run as they do now. With the option left at false, all three values lead to the same calls as today.

I include report edit in the rule, although it is mainly about the layout. A report designer usually offers its own preview and print, so leaving it open would probably provide a way around the requirement. The cost is that on such a screen the layout can be edited only while an approved row is current, which seems acceptable for a screen that asked for the restriction. The guard relies on PMasterCheckStatus belonging to the current row, so it still has to be checked that every master move ends in FSetOptCtrlStatus. I expect it does, since the navigation buttons need recomputing at the same moment.

A test should use a small subclass that overrides PReportNeedCheck and overrides or records the report calls, if the base methods allow it. It should pin down that the values "", "0" and "2" refuse all three actions and disable both buttons, while "1" lets every action through with the argument 3. Two further cases matter as much: the option on with an empty PMasterCheckField, and the option off with an unapproved row. Both must still reach the report methods without a message.

@@ -6,7 +6,9 @@
  * and PisPNode, then calls the FSetUserCtrlStatus hook last. Approval is handled in two steps:
  * FBeforeCheck and FBeforeUnCheck write the approval fields into the master row, then FAfterCheck
  * and FAfterUnCheck return to browsing and recompute the buttons. Subclasses extend the screen
- * through FInitDetailBaseForm, FSetUserCtrlStatus and the navigation hooks.
+ * through FInitDetailBaseForm, FSetUserCtrlStatus, PReportNeedCheck and the navigation hooks.
+ * PReportNeedCheck is off by default; a screen that turns it on opens its reports only for rows
+ * whose approval value is 1.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
         protected virtual void FInitDetailBaseForm()
         {
 
+        }
+
+        /// <summary>
+        /// Override and return true on a screen whose reports may be previewed, printed or edited
+        /// only while the current master row is approved. It has no effect when PMasterCheckField
+        /// is empty.
+        /// </summary>
+        protected virtual bool PReportNeedCheck
+        {
+            get { return false; }
         }
 
         private void SBSave_Click(object sender, EventArgs e)
@@ -174,6 +186,13 @@
                 cvalue = this.FMasterGetValue(this.PMasterCheckField);
                 // An empty field value counts as 0; a non-numeric value makes int.Parse throw.
                 this.PMasterCheckStatus = int.Parse(string.IsNullOrEmpty(cvalue) ? "0" : cvalue);
+                // Only switches the report buttons off, so the state set by the mode still holds
+                // for an approved row.
+                if (this.FReportNotChecked())
+                {
+                    this.SBReportEdit.Enabled = false;
+                    this.SBReportRead.Enabled = false;
+                }
                 if (this.FGetSystemRight("SystemCheck") < 1)
                 {
                     this.SBCheck.Enabled = false;
@@ -249,6 +268,32 @@
         {
         }
 
+        /// <summary>
+        /// True when this screen requires approval for its reports and the current row is not
+        /// approved. Without an approval field no row could ever be approved, so the requirement
+        /// is ignored then.
+        /// </summary>
+        private bool FReportNotChecked()
+        {
+            return this.PReportNeedCheck
+                && !string.IsNullOrEmpty(this.PMasterCheckField)
+                && this.PMasterCheckStatus != 1;
+        }
+
+        /// <summary>
+        /// Asked by every report click, because an FSetUserCtrlStatus override may have switched a
+        /// report button on again.
+        /// </summary>
+        private bool FReportAllowed()
+        {
+            if (this.FReportNotChecked())
+            {
+                this.FMyMessageBox("当前数据未审核,不能使用报表!", 0);
+                return false;
+            }
+            return true;
+        }
+
         private void SBPrior_Click(object sender, EventArgs e)
         {
             FSBPriorClick();
@@ -307,17 +352,26 @@
         private void SBReportRead_Click(object sender, EventArgs e)
         {
             // Preview, print and edit all pass the same argument, 3, to their base methods.
-            FViewFile(3);
+            if (FReportAllowed())
+            {
+                FViewFile(3);
+            }
         }
 
         private void SBReportPrint_Click(object sender, EventArgs e)
         {
-            FPrintFile(3);
+            if (FReportAllowed())
+            {
+                FPrintFile(3);
+            }
         }
 
         private void SBReportEdit_Click(object sender, EventArgs e)
         {
-            FEditFile(3);
+            if (FReportAllowed())
+            {
+                FEditFile(3);
+            }
         }
 
 
